Bringing a folder from disk into a group creates a nested group for every directory, even when nothing beneath it has an extension in the project's file mappings. Image, build output and empty folders end up as hollow groups that someone has to delete by hand. Callers of AddFiles and InsertFiles should be able to ask for such folders to be left out, at every depth, with the remaining nodes placed without gaps and only the created top-level nodes returned. Calls that do not ask for this must behave exactly as they do today.

AddFiles and InsertFiles both hand their paths to AddFilesToCollection, which treats the two kinds of entry very differently. A file has to earn its place: when there is a mapping manager, its extension must be a key in FileMappings before a Document is created. A directory has no such test. It becomes a Group, goes into the collection and into the result, and only then are its entries read and passed down through group.AddFiles.

That order is the cause of the clutter. By the time the files inside a directory are rejected one by one, the group that stands for the directory is already in the tree, and nothing goes back to see whether anything was put in it. A directory full of unmapped files therefore yields a group with no children, and a directory that holds only such directories yields a whole branch of them.

Take a project that maps .xml but not .foo, and a call to InsertFiles at index 2 with a folder named media and a file named intro.xml. The media folder holds logo.foo and an empty subfolder named old. Today media becomes a group at position 2 with a nested group old inside it, logo.foo is dropped, and intro.xml lands at position 3. The result lists two nodes, one of which contains no document at any level. With the new choice switched on, media is passed over, intro.xml lands at position 2 and the result lists that one document.

A second case shows that the test has to look all the way down. Suppose guide holds readme.foo, a subfolder chapters with one.xml in it, and an empty subfolder drafts. None of guide's own files is mapped, yet it must stay because chapters needs a parent. With the choice on I expect guide to contain chapters, chapters to contain one.xml, and drafts to be missing. Checking only the immediate files would lose one.xml, which is far worse than an extra group.

I make this a choice and not the new rule. An empty folder can be deliberate, for instance a skeleton that an author means to fill later, and existing callers get those groups today. So the current signatures stay, each forwarding to an overload with false as the extra argument, and the new work sits behind that flag. I prefer overloads to an optional parameter because already compiled callers keep binding to the methods they know.

The header comment says that saving can drop groups through an empty-group filter, so leaning on that is a tempting alternative. It answers a different question, though. It shapes what is written out, while the hollow groups are still in the tree that the user is working with. The natural moment to decide is when the folder is brought in, because that is when the intent is known.

Another way would be to insert the group, fill it as now, and take it out again if it stayed empty. I do not like putting a node into a live collection only to remove it: inserting and removing probably both notify whoever watches the tree, and might mark the project as changed when nothing was added. Filling the group while it is still detached is no better, since group.AddFiles takes its mapping manager from the group itself, and a group outside the tree probably has none. In that state every file would be accepted and the filter would be lost.

So I look before creating anything. When the flag is set, a helper searches the directory for a file that the import would accept, and if there is none the loop moves on before a Group is constructed. Because the skip happens ahead of the insertion and of the nodeIndex increment, a skipped folder behaves just like an unmapped file: it takes no position and does not appear in the result. The flag also travels down through group.AddFiles, which is what removes drafts in the second example.

The search and the import must agree on what counts as an acceptable file, otherwise a folder could be kept and still come out empty. I therefore move the extension test into one small helper and use it in both places. It keeps the present meaning: with no mapping manager the answer is always yes, and otherwise FileMappings.ContainsKey decides on the result of Path.GetExtension. How that lookup treats upper and lower case is left to FileMappings, as it is now.

The missing mapping manager deserves a thought. There every file becomes a document, so a folder is worth keeping as soon as it holds any file at all. In the first example media would stay, with a document for logo.foo in it, and only old would be left out. That follows from sharing the helper, and it is the right reading of an empty folder when nothing is filtered.

The cost is some extra reading of the disk. The helper tests a directory's own files first and goes into subdirectories only when none of them is mapped, so an ordinary content folder is settled after a single listing. A deep chain with its only mapped file at the bottom is searched again at each level on the way down. I accept that for an explicit import that the caller opted into; carrying search results between levels would complicate the recursion for little gain. With the flag off the search never runs, and neither the order of insertion and listing nor the number of listings changes.

Searching first does shift one failure. If a folder cannot be listed, the present order has already inserted its group when the exception leaves the method. With the flag on, the same problem can surface during the search, before that group exists. I let the exception through in both cases, since quietly treating an unreadable folder as empty would hide content from the user.

The choice also applies to folders that the caller names directly, not only to those found further down. If someone picks a single folder with nothing usable in it, the result is an empty collection, and a caller that wants to explain this can see that nothing was created. The comments on the new overloads say so, and the header and the description of AddFilesToCollection need a matching remark, because they currently describe directories as always becoming groups.

Tests should pin both modes on the same folder layout. With the old signatures, media and old still appear and intro.xml sits at position 3. With the flag on, intro.xml sits at position 2, guide keeps chapters and loses drafts, and a call with only media returns no nodes and leaves the group's children untouched. One more case should cover a group without a mapping manager, where a folder with any file survives and a folder with none does not.

@@ -3,7 +3,8 @@
  * write Group XML elements recursively, and on save a group can be dropped by included and
  * empty-group filters that look at the documents beneath it. Files and directories from disk
  * become documents and nested groups, with documents filtered by the extensions in the project's
- * file mappings. Delete removes children first, then per-target data directories and
+ * file mappings; callers can ask for directories that hold no such file to be left out.
+ * Delete removes children first, then per-target data directories and
  * configurations, then detaches the group. Changes to its own name, type or inclusion, and to any
  * child's properties, increment the change ID.
  */
@@ -242,6 +243,43 @@
 			return grpNameExists;
 		}
 
+		/// <summary>
+		/// Tells whether an import turns the file into a document: its extension must be a
+		/// file-mapping key. Without a mapping manager every file is accepted.
+		/// </summary>
+		private static bool IsMappedFile(FileMappingManager paramFileMappingManager, string paramFile)
+		{
+			if (paramFileMappingManager == null)
+				return true;
+
+			return paramFileMappingManager.FileMappings.ContainsKey(Path.GetExtension(paramFile));
+		}
+
+		/// <summary>
+		/// Searches the directory at any depth for a file that an import would accept, and stops
+		/// at the first one found.
+		/// </summary>
+		private static bool ContainsMappedFile(FileMappingManager paramFileMappingManager, string paramDirectory)
+		{
+			string[] entries = LongPathIO.GetFileSystemEntries(paramDirectory);
+
+			// The directory's own files are tested first, so subdirectories are only read when
+			// none of those files is mapped.
+			foreach (string entry in entries)
+			{
+				if (FileUtil.IsDirectory(entry) == false && IsMappedFile(paramFileMappingManager, entry))
+					return true;
+			}
+
+			foreach (string entry in entries)
+			{
+				if (FileUtil.IsDirectory(entry) && ContainsMappedFile(paramFileMappingManager, entry))
+					return true;
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region Reposition
@@ -493,12 +531,31 @@
 		{
 			// InsertFiles places the new nodes at index, while AddFiles appends them after the
 			// existing children.
-			return AddFilesToCollection(FileMappingManager, files, Nodes, index);
+			return InsertFiles(index, files, false);
+		}
+
+		/// <summary>
+		/// Inserts files and directories at index. With skipEmptyFolders, a directory that holds
+		/// no mapped file at any depth gets no group, whether it is listed in files or found
+		/// beneath another directory. The result is empty when nothing was created.
+		/// </summary>
+		public INodeCollection InsertFiles(int index, string[] files, bool skipEmptyFolders)
+		{
+			return AddFilesToCollection(FileMappingManager, files, Nodes, index, skipEmptyFolders);
 		}
 
 		public INodeCollection AddFiles(string[] files)
 		{
-			return AddFilesToCollection(FileMappingManager, files, Nodes, mChildNodes.Count);
+			return AddFiles(files, false);
+		}
+
+		/// <summary>
+		/// Appends files and directories after the existing children. skipEmptyFolders works as it
+		/// does for InsertFiles.
+		/// </summary>
+		public INodeCollection AddFiles(string[] files, bool skipEmptyFolders)
+		{
+			return AddFilesToCollection(FileMappingManager, files, Nodes, mChildNodes.Count, skipEmptyFolders);
 		}
 
 		/// <summary>
@@ -506,9 +563,11 @@
 		/// recursively with all their entries. Files become Normal documents only if their
 		/// extension, such as ".xml", is a file-mapping key. nodeIndex advances only on insertion:
 		/// from index 2, [dirA, x.foo unmapped, y.xml] puts dirA at 2 and y.xml at 3. The result
-		/// lists only top-level additions.
-		/// </summary>
-		private static INodeCollection AddFilesToCollection(FileMappingManager paramFileMappingManager, string[] paramFiles, NodeCollection paramNodeCollection, int paramIndex)
+		/// lists only top-level additions. With paramSkipEmptyFolders, a directory without a
+		/// mapped file at any depth is passed over just like an unmapped file: it takes no index
+		/// and is not in the result.
+		/// </summary>
+		private static INodeCollection AddFilesToCollection(FileMappingManager paramFileMappingManager, string[] paramFiles, NodeCollection paramNodeCollection, int paramIndex, bool paramSkipEmptyFolders)
 		{
 			NodeCollection retVal = new NodeCollection();
 
@@ -517,20 +576,21 @@
 			{
 				if (FileUtil.IsDirectory(file))
 				{
+					// Checked before the group is created, so a skipped directory never enters
+					// the collection.
+					if (paramSkipEmptyFolders && ContainsMappedFile(paramFileMappingManager, file) == false)
+						continue;
+
 					Group group = new Group(Path.GetFileName(file), Group.GroupType.Normal, true);
 					paramNodeCollection.Insert(nodeIndex, group);
 					retVal.Add(group);
 					string[] groupFiles = LongPathIO.GetFileSystemEntries(file);
-					group.AddFiles(groupFiles);
+					group.AddFiles(groupFiles, paramSkipEmptyFolders);
                     nodeIndex++;
 				}
 				else
 				{
-					bool shouldAdd = true;
-					if (paramFileMappingManager != null)
-						shouldAdd = paramFileMappingManager.FileMappings.ContainsKey(Path.GetExtension(file));
-
-					if (shouldAdd)
+					if (IsMappedFile(paramFileMappingManager, file))
 					{
 						Document newDoc = new Document(file, Document.DocumentType.Normal, true);			
 						paramNodeCollection.Insert(nodeIndex, newDoc);
